The subscription factory accepts registrations that can never be delivered. A delegate subscription without a handler, or an event subscription with a zero window handle, is created as if it were valid. The fault only appears later, when a notification is dispatched. When creation does fail, the caller just gets null and no reason.

Wanted:
- Both of these unusable inputs are rejected when the subscription is created, using the existing null-means-failure contract.
- The factory keeps a readable reason for the most recent failure, including any caught exception's message, so callers can report why registration failed.

Both factory methods build a Subscription inside a try block and turn any exception into a null return. Nothing in those object initializers checks the arguments. NewDelegateSubscription copies msgHandler straight into MsgHandler, even when it is null. NewEventSubscription copies appWindowHandle into AppWindowHandle, even when it is zero. The catch blocks are bare `catch { return null; }`, so whatever went wrong is thrown away.

The cost shows up at delivery time. The worker takes `handler = subscription.MsgHandler` for "D" subscriptions and `(IntPtr)(s.AppWindowHandle)` for "E" subscriptions. A "D" subscription with no handler will probably fail with a NullReferenceException deep in dispatch, far from the registration that caused it. An "E" subscription with handle 0 posts to no real window. Either way, the caller who registered it got back a perfectly normal-looking Subscription.

Example: `NewDelegateSubscription("Monitor", null)`.
- Today it returns an object with AppType "D", a fresh GUID and MsgHandler null.
- With the check it returns null, and the factory records "Cannot create delegate subscription for 'Monitor': no message handler was supplied."

Likewise, `NewEventSubscription("Monitor", "Main", 0, "Ping", 1025)` now returns null with "Cannot create event subscription for 'Monitor': window handle is zero." It no longer returns a subscription aimed at handle 0.

I considered throwing ArgumentNullException or ArgumentException instead. The file's existing comment states the contract plainly: callers must treat null as failure rather than expect a throw. The worker already handles a null from the factory, so switching to exceptions would break that contract for every caller. Returning null keeps the contract.

What null lacks is a reason. Adding an out parameter would change both signatures and break the positional calls the worker makes. So I am adding a read-only property on the factory that holds the reason for the most recent failure.
- It is reset to null at the start of every call.
- It is set only on the early validation returns and in the catch blocks.
- The catch blocks become `catch(Exception ex)` and include ex.Message in the text, so an unexpected failure also leaves something readable. System is already imported, so no new using is needed.

I am keeping validation narrow: only the two inputs that make a subscription undeliverable by construction. Empty app names, empty event names and empty filters are all stored today and may be legitimate, so they pass through unchanged. In the messages, appName is concatenated directly; a null name just gives empty quotes, which is harmless.

Two comments need updating because their wording becomes incomplete:
- The file header now mentions that invalid input yields null with a recorded reason.
- The in-method comment in NewDelegateSubscription now notes that the exception message is kept.

The comment in NewEventSubscription about MsgHandler staying null is still true and stays. I also note there that a zero handle is rejected before that point.

On concurrency, the property is per-factory state. The worker holds a single factory instance and probably serialises its subscription calls, but that still has to be checked. If it does not, the reason could be overwritten between the null return and the read. Since this is diagnostic text only, it does not affect correctness.

Tests should pin down four things:
- A null msgHandler yields null, with the delegate message naming the app.
- A zero window handle yields null, with the event message.
- A successful call after a failed one leaves LastError null.
- Valid calls still produce subscriptions with AppType "D" or "E", a non-empty SubscriptionId, and all filter and URL fields copied as before.

@@ -2,7 +2,9 @@
  * Subscription holds one subscriber's registration, and SubscriptionFactory builds its two kinds.
  * "D" subscriptions receive notifications through a NotificationHandlerDelegate. "E" subscriptions
  * carry a window name, a window handle, an event name and an event id. Both kinds get a fresh GUID
- * string as their id and carry the same optional filters and URLs.
+ * string as their id and carry the same optional filters and URLs. A factory method returns null
+ * when the subscription cannot be built or could never be delivered (a "D" subscription without a
+ * handler, an "E" subscription with a zero window handle); the reason is kept in LastError.
  */
 using System;
 
@@ -41,8 +43,13 @@
 		string callbackUrl = ""
 		)
 	{
-		// Any exception is turned into a null return, so callers must treat null as failure rather
-		// than expect a throw.
+		LastError = null;
+		if(msgHandler == null) {
+			LastError = "Cannot create delegate subscription for '" + appName + "': no message handler was supplied.";
+			return null;
+		}
+		// Any exception is turned into a null return with its message kept in LastError, so callers
+		// must treat null as failure rather than expect a throw.
 		try {
 			return new Subscription {
 				SubscriptionId = Guid.NewGuid().ToString(),
@@ -56,7 +63,8 @@
 				CallbackUrl = callbackUrl,
 			};
 		}
-		catch {
+		catch(Exception ex) {
+			LastError = "Cannot create delegate subscription for '" + appName + "': " + ex.Message;
 			return null;
 		}
 	}
@@ -74,6 +82,13 @@
 		string callbackUrl = ""
 		)
 	{
+		LastError = null;
+		// Without a window handle there is nowhere to post the event, so refuse it here instead of
+		// failing silently at dispatch time.
+		if(appWindowHandle == 0) {
+			LastError = "Cannot create event subscription for '" + appName + "': window handle is zero.";
+			return null;
+		}
 		try {
 			// Only the window and event fields are set here; MsgHandler stays null for this kind.
 			return new Subscription {
@@ -91,11 +106,18 @@
 				CallbackUrl = callbackUrl,
 			};
 		}
-		catch {
+		catch(Exception ex) {
+			LastError = "Cannot create event subscription for '" + appName + "': " + ex.Message;
 			return null;
 		}
 	}
 
+	/// <summary>
+	/// Reason the most recent NewDelegateSubscription or NewEventSubscription call returned null,
+	/// or null if that call succeeded.
+	/// </summary>
+	public string LastError { get; private set; }
+
 }
 
 }
